Two linked ComParamDataWrapperBase objects stay linked for as long as they exist, because connectWrapper has no counterpart. Code that needs a link only for a while cannot give the two parameters independent values again. Please make it possible to end a link from either side. Both wrappers keep their current values, and the caller learns whether a link existed. Links may also be made or ended in an event handler while a change is still spreading to the partners. The remaining partners must still get the new value, and a partner whose link has just ended must not.

A link between two wrappers lives in wrapperConnections. The comment on that field says that connectWrapper adds one entry on this wrapper and a mirror entry on the partner. Nothing is offered beside the connectWrapper overloads to take those entries out again. Once two parameters are linked, every change on one side is therefore pushed to the other, and a caller has no way to stop that.

The obvious counterpart is a public disconnectWrapper that takes the other wrapper. It has to clear both lists. If only the local entry went, the partner would still hold its mirror entry and would keep pushing its own changes here, so the link would turn into a one-way link. Since the entries are symmetric, the method does not need to know which side was the master, and a caller may use either wrapper. I use RemoveAll on the wrapper field of each entry. It covers the normal single entry, and it also covers a wrapper that was linked to itself and so holds both entries in one list.

The return value tells the caller whether there was anything to end. Returning false for an unlinked pair fits better than throwing, because cleanup code can then call the method without checking first. IsConnected is no substitute for that check: going by its name, it probably only says whether a wrapper has any link at all, not a link to one particular partner. ComParamDataWrapperInfo passes IsConnected on, so it should turn false there too once the last link is gone, provided the property reads this list.

Ending links brings up a second problem in the two loops that spread a change. Both setWorkValue_intern and setPhysicalValue_intern run a foreach directly over wrapperConnections and call transformAndSetWorkValue on each entry. That call sets the partner, which probably raises the partner's own events before it returns. If a handler there changes the list being walked, the List enumerator throws InvalidOperationException on its next step. A handler that calls connectWrapper can already run into this today, and disconnectWrapper would make it much easier to hit.

Take wrapper A with partners B and C, linked one to one, all holding 5, and a handler on B that changes A's links. A is set to 7 and B receives 7. If the handler links a further wrapper to A, the present loop throws as it moves on, so C stays at 5 and A's ValueChanged, which follows the loop, is not raised. With the new loop C receives 7 and ValueChanged is raised. If the handler instead ends the link between A and B, C still receives 7, and setting A to 9 afterwards leaves B at 7.

The new loop walks a copy made with ToArray and checks before each push that the entry is still in the live list. The copy alone would stop the exception, but it would still push to a partner whose link has just been ended. If B's handler ends the link between A and C, C must stay at 5, and the Contains check ensures that. WrapperConnection is a private class, most likely without an Equals of its own, so Contains should compare references, which is what I want here. A link made during the loop is not in the copy. That should be harmless, because connectWrapper probably aligns the two values itself.

Both setters need exactly the same loop, so I move it into one private method, updateConnectedWrappers, and call it from the same spot in each. Partners are still updated in list order and before ValueChanged. I decided against raising an event or reporting to the protocol when a link ends, since neither wrapper's value changes at that moment.

Tests should end a link from the master and from the slave, then change each side and check that the other keeps its value. They should check true for a linked pair and false on a second call. With three wrappers, they should make and end links inside a ValueChanged handler and check which partners receive the new value, once through WorkValue and once through PhysicalValue.

@@ -98,7 +98,7 @@
         private int codedFalseValue;
         /// <summary>
         /// Holds both directions of each link: connectWrapper adds one entry here and a mirror
-        /// entry on the partner wrapper.
+        /// entry on the partner wrapper; disconnectWrapper removes both.
         /// </summary>
         private readonly List<WrapperConnection> wrapperConnections = new List<WrapperConnection>();
 
@@ -538,6 +538,42 @@
             // Plain one-to-one link: scale 1 and offset 0 switch the arithmetic off.
             connectWrapper(masterWrapper, 1, 0);
         }
+
+        /// <summary>
+        /// Ends the link to the given wrapper, whichever of the two was the master. Both wrappers
+        /// keep their current values and no events are raised.
+        /// </summary>
+        /// <param name="otherWrapper"></param>
+        /// <returns>true if a link existed, otherwise false</returns>
+        public bool disconnectWrapper(ComParamDataWrapperBase otherWrapper)
+        {
+            if (this.wrapperConnections.RemoveAll(connection => connection.wrapper == otherWrapper) == 0)
+            {
+                return false;
+            }
+
+            // Without this the partner would go on pushing its changes to this wrapper.
+            otherWrapper.wrapperConnections.RemoveAll(connection => connection.wrapper == this);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a new work value to all linked wrappers. Event handlers of the partners may make
+        /// or end links meanwhile, so the loop runs over a copy of the list.
+        /// </summary>
+        private void updateConnectedWrappers(object newWorkValue)
+        {
+            foreach (WrapperConnection connection in this.wrapperConnections.ToArray())
+            {
+                // A link that was ended during this loop gets no further value.
+                if (this.wrapperConnections.Contains(connection))
+                {
+                    // Each partner receives the value converted by its link and may propagate it
+                    // to its own partners.
+                    connection.transformAndSetWorkValue(newWorkValue);
+                }
+            }
+        }
         #endregion
 
         #region ReadOnly-Verwaltung
@@ -828,12 +864,7 @@
             }
 
             // Durch Operationen verknüpfte Wrapper aktualisieren
-            foreach (WrapperConnection connection in this.wrapperConnections)
-            {
-                // Each partner receives the value converted by its link and may propagate it to
-                // its own partners.
-                connection.transformAndSetWorkValue(newWorkValue);
-            }
+            updateConnectedWrappers(newWorkValue);
 
             if (this.ValueChanged != null)
             {
@@ -940,10 +971,7 @@
             }
 
             // Durch Operationen verknüpfte Wrapper aktualisieren
-            foreach (WrapperConnection connection in this.wrapperConnections)
-            {
-                connection.transformAndSetWorkValue(workValueObj);
-            }
+            updateConnectedWrappers(workValueObj);
 
             if (this.ValueChanged != null)
             {
